The history-retention choices are described twice in the list converter: one static table gives each member's label and a second one gives its display position. Adding a choice means touching both, and forgetting one only shows up as an exception when the list is converted, a different one depending on which table was missed. Each choice should be described once, with its label and its place in the display order together. The labels produced, their order and the fresh string array per conversion must stay as they are, and a defined member that nobody has described must still fail with KeyNotFoundException.

The converter turns the defined members of DaysToKeepHistoryAndEventItems into a string array of labels. To do that it consults two static collections: map, a dictionary from member to label, and positionMap, a list whose order decides the slot. Both name the same six members, from TwoDays to KeepForever, in the same sequence. Nothing ties the two together except the care of whoever edits them, and the comment on positionMap has to spell out a rule that really spans both tables.

The cost shows when a choice is added. Suppose the enum gains a member called OneYear. If I give it a label but forget positionMap, IndexOf returns -1 and the assignment into result throws IndexOutOfRangeException. If I give it a position but no label, the lookup in map throws KeyNotFoundException. If I forget both, the label lookup fails before the store happens, so it is again KeyNotFoundException. That is three ways to be wrong for what is one omission, and two of them exist only because the facts about a member are split.

So I want one ordered table, options, in which each row pairs a member with its label and the row's index is its slot. A List of KeyValuePair does this with types from System.Collections.Generic, which already supplies the two collections it replaces. Keeping only the dictionary and relying on its enumeration order would be shorter, but Dictionary makes no promise about that order, and here the order is what the user sees. An explicit list states it plainly.

With a single ordered table it is tempting to drop the enum altogether and just project the labels into an array. I don't want that. Walking the enum's defined values is what makes an undescribed member fail loudly; a plain projection would silently leave the new choice out of the list, and that is harder to notice than an exception. The loop over data therefore stays, and so does the array sized by data.Length. Inside the loop I find the member's row once and use that index both as the slot and to fetch the label.

A missing row needs deliberate handling. FindIndex returns -1, and indexing options with it would throw ArgumentOutOfRangeException, which is neither of today's outcomes. A member absent from the only table corresponds to a member absent from both tables today, and that case gives KeyNotFoundException. I check for a negative position and throw the same type. The two half-described cases simply cannot arise any more, because a row cannot carry a position without a label or the reverse.

For the present members nothing changes in the result. OneWeek sits at index 1 in positionMap and map returns Resources.DaysToKeepHistoryAndEventItemsOneWeek, so slot 1 gets that string; in options its row is also at index 1 and holds the same resource. KeepForever goes to slot 5 either way. The labels are still read from Resources once, when the static field is initialised, so the moment at which the language is fixed does not move, and each call still allocates its own array.

Repeated members deserve a word, since a list does not reject them the way the dictionary initializer does. A second row for a member is never found by FindIndex, but it pushes every row below it down one, so the last label would aim past the end of result and throw. A repeat at the very bottom would go unused. I consider that acceptable for a six-row table, and the comment above it states the rule that each member appears exactly once. The file's opening comment and the one inside Convert both refer to positionMap, so they need to describe options instead.

A test should pin the whole array: length equal to the number of defined enum values, no null entries, and the six labels in the order TwoDays, OneWeek, TwoWeeks, OneMonth, TwoMonths, KeepForever. The opening comment says this order matches DaysToKeepHistoryAndEventItemsConverter so that a selected index lines up with the setting; a check that compares the two converters would be worth having too, though that one probably keeps its own ordering and I leave it alone here.

@@ -1,8 +1,8 @@
 /*
  * Builds the localized labels for the history-retention choices as a string array, for one-way
  * binding as a list of options. The incoming value is ignored; the result depends only on the
- * enum's defined members and the two static tables. map gives each member's label and positionMap
- * gives its slot. The slot order matches DaysToKeepHistoryAndEventItemsConverter, so a selected
+ * enum's defined members and the static options table, which gives each member's label and, by row
+ * order, its slot. The slot order matches DaysToKeepHistoryAndEventItemsConverter, so a selected
  * index lines up with the converted setting.
  */
 using System;
@@ -20,44 +20,40 @@
 {
     public sealed class DaysToKeepHistoryAndEventItemsListConverter : IValueConverter
     {
-        [Obfuscation(Exclude = false)]
-        private static Dictionary<DaysToKeepHistoryAndEventItems, string> map = new Dictionary<DaysToKeepHistoryAndEventItems, string> {
-            { DaysToKeepHistoryAndEventItems.TwoDays, Resources.DaysToKeepHistoryAndEventItemsTwoDays },
-            { DaysToKeepHistoryAndEventItems.OneWeek, Resources.DaysToKeepHistoryAndEventItemsOneWeek },
-            { DaysToKeepHistoryAndEventItems.TwoWeeks, Resources.DaysToKeepHistoryAndEventItemsTwoWeeks },
-            { DaysToKeepHistoryAndEventItems.OneMonth, Resources.DaysToKeepHistoryAndEventItemsOneMonth },
-            { DaysToKeepHistoryAndEventItems.TwoMonths, Resources.DaysToKeepHistoryAndEventItemsTwoMonths },
-            { DaysToKeepHistoryAndEventItems.KeepForever, Resources.DaysToKeepHistoryAndEventItemsKeepForever }
-        };
-
         /// <summary>
-        /// Its order is the display order of the labels; the list must hold each defined member
-        /// exactly once, or some slots stay null or collide.
+        /// Each row pairs a member with its label, and the row order is the display order. The list
+        /// must hold each defined member exactly once: a missing one makes Convert throw, and a
+        /// repeated one shifts the rows after it.
         /// </summary>
         [Obfuscation(Exclude = false)]
-        private static List<DaysToKeepHistoryAndEventItems> positionMap = new List<DaysToKeepHistoryAndEventItems> {
-            DaysToKeepHistoryAndEventItems.TwoDays,
-            DaysToKeepHistoryAndEventItems.OneWeek,
-            DaysToKeepHistoryAndEventItems.TwoWeeks,
-            DaysToKeepHistoryAndEventItems.OneMonth,
-            DaysToKeepHistoryAndEventItems.TwoMonths,
-            DaysToKeepHistoryAndEventItems.KeepForever
+        private static List<KeyValuePair<DaysToKeepHistoryAndEventItems, string>> options = new List<KeyValuePair<DaysToKeepHistoryAndEventItems, string>> {
+            new KeyValuePair<DaysToKeepHistoryAndEventItems, string>(DaysToKeepHistoryAndEventItems.TwoDays, Resources.DaysToKeepHistoryAndEventItemsTwoDays),
+            new KeyValuePair<DaysToKeepHistoryAndEventItems, string>(DaysToKeepHistoryAndEventItems.OneWeek, Resources.DaysToKeepHistoryAndEventItemsOneWeek),
+            new KeyValuePair<DaysToKeepHistoryAndEventItems, string>(DaysToKeepHistoryAndEventItems.TwoWeeks, Resources.DaysToKeepHistoryAndEventItemsTwoWeeks),
+            new KeyValuePair<DaysToKeepHistoryAndEventItems, string>(DaysToKeepHistoryAndEventItems.OneMonth, Resources.DaysToKeepHistoryAndEventItemsOneMonth),
+            new KeyValuePair<DaysToKeepHistoryAndEventItems, string>(DaysToKeepHistoryAndEventItems.TwoMonths, Resources.DaysToKeepHistoryAndEventItemsTwoMonths),
+            new KeyValuePair<DaysToKeepHistoryAndEventItems, string>(DaysToKeepHistoryAndEventItems.KeepForever, Resources.DaysToKeepHistoryAndEventItemsKeepForever)
         };
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The number of defined members sets the size of the result array.
             Array data = Enum.GetValues(typeof(DaysToKeepHistoryAndEventItems));
-            /* iterate the defined values, add them to an array in the order of positionMap, this lets me specify the order of display and data that changes
+            /* iterate the defined values, add them to an array in the row order of options, this lets me specify the order of display and data that changes
              * when new values get added but use a common converter
              */
             String[] result = new string[data.Length];
 
             foreach (DaysToKeepHistoryAndEventItems i in data)
             {
-                // A member with no slot in positionMap gets IndexOf -1 and throws
-                // IndexOutOfRangeException; one with no key in map throws KeyNotFoundException.
-                result[positionMap.IndexOf(i)] = map[i];
+                int position = options.FindIndex(option => option.Key == i);
+                if (position < 0)
+                {
+                    // A defined member with no row must not silently drop out of the list.
+                    throw new KeyNotFoundException();
+                }
+
+                result[position] = options[position].Value;
             }
 
             return result;
